The fuel site button switches between three actions (get directions, add to route, remove from route), but nothing in the control says which action is currently offered. Screen readers get no accessible name for it. Pages also cannot supply their own wording, such as translated captions, for the three actions. The control should expose a caption for the current action that follows the state as it changes. It should use that caption as its accessible name, and let each page override the wording of each action. Plain English defaults should apply when nothing is bound.

The control recomputes `FuelSiteButtonState` whenever `HasRoute`, `SelectedFuelSite` or `CurrentFuelSite` changes, and the constructor forces it to `GetDirections` once. That state is the only output this class produces. It is an enum that a converter turns into booleans, probably to toggle which of three tappable areas is visible in the XAML. Nothing in the class produces a human-readable description of the action on offer. Nothing sets an accessible name on the view either, so an assistive tool lands on the control with nothing to announce. The action changes depending on route and selection, so a fixed label in markup cannot describe it correctly.

The cause is structural. `FuelSiteButtonStateProperty` has no change callback, so nothing reacts when the state moves. Any text or accessibility metadata tied to the state has nowhere to be refreshed from. I want one place that runs whenever the state changes and derives the caption from it.

I will give `FuelSiteButtonStateProperty` its own `propertyChanged` callback. The alternative the code suggests is to update the text inside `SetFuelSiteButtonState`, next to the two assignments. But the constructor also writes the state directly and bypasses that method, and I would have to remember both sites. A callback on the property covers every writer, present and future. The header comment currently says the state "has no callback of its own", so that sentence has to be rewritten.

The three captions become bindable string properties: `GetDirectionsText`, `AddToRouteText` and `RemoveFromRouteText`. Their defaults are "Get directions", "Add to route" and "Remove from route". A page that binds nothing still gets sensible wording, and a page with localized resources can bind its own. All three caption properties and the state share one callback, `ActionChanged`. If a caption changes while its action is showing, the shown text updates too. Without that, late-arriving localized bindings would leave the English default in place.

The derived caption is exposed as `ActionText`. It is created with `BindableProperty.CreateReadOnly`, and the CLR setter is private and goes through the key. Only this class decides what it holds, which matches how `FuelSiteButtonState` is treated: an output, not an input. Markup inside the control or a page can still bind to it for display. The same string goes to `AutomationProperties.SetName` on the view itself, so the accessible name always matches the visible action.

The static field order matters. `ActionTextProperty` is initialised from `ActionTextPropertyKey.BindableProperty`, so the key must be declared before it, or the public field would read a null key during type initialisation. I declare the key directly above it.

The constructor needs thought. Bindable property callbacks only fire when the new value differs from the old one. The declared default of the state is `AddToRoute`, and the constructor assigns `GetDirections`. That assignment is a real change, so `ActionChanged` fires and sets `ActionText` to "Get directions" and the accessible name with it. Had the default and the constructor value been equal, the control would start with a null caption. I will say this in the constructor comment so nobody later "simplifies" the default to `GetDirections` and silently loses the initial caption. The existing summary on the state property, which says the default shows only if something resets the property, stays true.

Defaults of the three caption properties do not fire callbacks either, but they don't need to. `UpdateActionText` reads the current caption values whenever the state changes. The initial state change in the constructor therefore already picks up whichever caption is current at that moment. If `InitializeComponent` has applied bindings to the captions by then, their values are used. Otherwise the defaults are, and later caption changes trigger the callback themselves.

Here is one example. With `HasRoute` true and both the selected and current site having the same `Id`, `SetFuelSiteButtonState` sets `RemoveFromRoute`. Today that produces only the enum value, with no text. With the new lines, `ActionText` becomes "Remove from route" and so does the accessible name. If the page has bound `RemoveFromRouteText` to a translated string, that string is used instead. If the page later changes the bound string, `ActionText` follows without any route or selection change.

A second example: `HasRoute` goes from true to false. The state goes from `AddToRoute` or `RemoveFromRoute` to `GetDirections`, which fires the new callback, and `ActionText` becomes "Get directions". Today the same transition changes only the enum, so any label in markup would keep whatever it said before unless it is driven by the converter.

For the edge cases, a page may bind a caption to null, perhaps before its resources load. Then `ActionText` is null and `SetName` is called with null, which clears the accessible name rather than leaving a stale one. That seems the honest outcome, and it fixes itself when a real string arrives. The `default` branch of the switch maps to the directions caption. That mirrors `SetFuelSiteButtonState`, where directions is the fallback when there is no route. The enum has exactly three values, so the branch is only reached for `GetDirections` in practice.

None of the existing behaviour changes. The three input properties still recompute the state the same way. The tap handlers still pass `CurrentFuelSite`, or nothing for removal, to their commands. The enum keeps its name, nesting and members, so `FuelSiteStateToBoolConverter` keeps pattern-matching `FuelSiteButton.FuelSiteState` exactly as it does now. The new properties are additive, and nothing existing gets renamed.

A test should construct the view and check that `ActionText` is "Get directions" straight away. It should set `HasRoute` true with two sites of equal `Id` and expect "Remove from route", then change `CurrentFuelSite` to one with a different `Id` and expect "Add to route". It should rebind `AddToRouteText` while that state is showing and expect the new string immediately. It should also check that `AutomationProperties.GetName` on the view equals `ActionText` after each step.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms view that shows one of three actions for a fuel site (get directions, add to
  * route, remove from route) and forwards taps to Prism commands bound from outside. HasRoute,
  * SelectedFuelSite and CurrentFuelSite are inputs that share one change callback, which recomputes
- * FuelSiteButtonState from all three current values. FuelSiteButtonState has no callback of its
- * own and is only written here. The directions and add handlers pass CurrentFuelSite to their
+ * FuelSiteButtonState from all three current values. FuelSiteButtonState is only written here, and
+ * its own callback derives ActionText, the caption of the action on offer, from the matching
+ * caption property. ActionText is also set as the view's accessible name, so screen readers
+ * announce the current action. The directions and add handlers pass CurrentFuelSite to their
  * commands, while the remove handler passes no site.
  */
 using System;
@@ -35,7 +37,30 @@
         /// something resets the property.
         /// </summary>
         public static readonly BindableProperty FuelSiteButtonStateProperty =
-            BindableProperty.Create(nameof(FuelSiteButtonState), typeof(FuelSiteState), typeof(FuelSiteButton), FuelSiteState.AddToRoute, BindingMode.OneWay);
+            BindableProperty.Create(nameof(FuelSiteButtonState), typeof(FuelSiteState), typeof(FuelSiteButton), FuelSiteState.AddToRoute, BindingMode.OneWay, propertyChanged: ActionChanged);
+
+        /// <summary>
+        /// Captions for the three actions. They default to plain English so the view works unbound,
+        /// and a page can bind its own wording instead. Changing the caption of the action that is
+        /// currently shown refreshes ActionText straight away.
+        /// </summary>
+        public static readonly BindableProperty GetDirectionsTextProperty =
+            BindableProperty.Create(nameof(GetDirectionsText), typeof(string), typeof(FuelSiteButton), "Get directions", BindingMode.OneWay, propertyChanged: ActionChanged);
+
+        public static readonly BindableProperty AddToRouteTextProperty =
+            BindableProperty.Create(nameof(AddToRouteText), typeof(string), typeof(FuelSiteButton), "Add to route", BindingMode.OneWay, propertyChanged: ActionChanged);
+
+        public static readonly BindableProperty RemoveFromRouteTextProperty =
+            BindableProperty.Create(nameof(RemoveFromRouteText), typeof(string), typeof(FuelSiteButton), "Remove from route", BindingMode.OneWay, propertyChanged: ActionChanged);
+
+        /// <summary>
+        /// The caption of the action currently shown. Only this view writes it, whenever the state
+        /// or the matching caption changes. The key must be declared before the public property.
+        /// </summary>
+        private static readonly BindablePropertyKey ActionTextPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ActionText), typeof(string), typeof(FuelSiteButton), null);
+
+        public static readonly BindableProperty ActionTextProperty = ActionTextPropertyKey.BindableProperty;
 
         public static readonly BindableProperty GetDirectionsCommandProperty =
             BindableProperty.Create(nameof(GetDirectionsCommand), typeof(DelegateCommand<FuelSite>), typeof(FuelSiteButton), null, BindingMode.OneWay);
@@ -89,12 +114,38 @@
             set => SetValue(CurrentFuelSiteProperty, value);
         }
 
+        public string GetDirectionsText
+        {
+            get => (string)GetValue(GetDirectionsTextProperty);
+            set => SetValue(GetDirectionsTextProperty, value);
+        }
+
+        public string AddToRouteText
+        {
+            get => (string)GetValue(AddToRouteTextProperty);
+            set => SetValue(AddToRouteTextProperty, value);
+        }
+
+        public string RemoveFromRouteText
+        {
+            get => (string)GetValue(RemoveFromRouteTextProperty);
+            set => SetValue(RemoveFromRouteTextProperty, value);
+        }
+
+        public string ActionText
+        {
+            get => (string)GetValue(ActionTextProperty);
+            private set => SetValue(ActionTextPropertyKey, value);
+        }
+
         public FuelSiteButton()
         {
             InitializeComponent();
 
             // HasRoute starts false and no input callback has fired yet, so this gives the same
-            // result SetFuelSiteButtonState would give for the defaults.
+            // result SetFuelSiteButtonState would give for the defaults. Because it differs from the
+            // declared default AddToRoute, the state callback runs here and sets the first caption
+            // and accessible name; keep the two values different or ActionText starts out null.
             FuelSiteButtonState = FuelSiteState.GetDirections;
         }
 
@@ -126,6 +177,38 @@
             instance.FuelSiteButtonState = FuelSiteState.GetDirections;
         }
 
+        /// <summary>
+        /// Shared by the state and the three captions, so the caption follows both a new action and
+        /// new wording for the action already shown.
+        /// </summary>
+        private static void ActionChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var instance = (FuelSiteButton)bindable;
+            UpdateActionText(instance);
+        }
+
+        private static void UpdateActionText(FuelSiteButton instance)
+        {
+            string text;
+            switch (instance.FuelSiteButtonState)
+            {
+                case FuelSiteState.AddToRoute:
+                    text = instance.AddToRouteText;
+                    break;
+                case FuelSiteState.RemoveFromRoute:
+                    text = instance.RemoveFromRouteText;
+                    break;
+                default:
+                    // Directions is the fallback, as it is when there is no route.
+                    text = instance.GetDirectionsText;
+                    break;
+            }
+
+            instance.ActionText = text;
+            // A null caption clears the accessible name rather than leaving a stale one.
+            AutomationProperties.SetName(instance, text);
+        }
+
         private void GetDirections_Tapped(object sender, EventArgs e)
         {
             // The site shown by this view, not the selected one, is what the command receives.
